Closing the resource library form asks only "是否需要保存更新?" and never says what is unsaved. For a new record it asks even when nobody has entered anything, so an accidental open costs a pointless question, and answering yes tries to save a blank record.

The question should name the fields that differ from what the form opened with, for new and existing records alike. A new record that is still exactly as it opened should close without asking. If no differing field can be named on an existing record, the present question stays. Saving and the three answers keep working as they do.

The close handler has two paths, one for mode "M" and one for mode "N", and both put the same fixed text to the user: "是否需要保存更新?" under the title "资源收集". Neither says which part of the record is at stake. Someone who has had the form open for a while has to cancel, look over the fields and try to remember what they touched.

The "N" path has a second weakness. It goes straight from the mode test to the question, with no check that anything was entered. The comment there justifies this by saying the blank row exists only in memory until saved. That is true, but it argues the other way when the user has typed nothing: a row that holds only defaults is nothing to lose.

The answer also matters. Yes calls UBSave_Click, so a user who opens a new record by mistake and answers by reflex sends a record with no name or description to the service. Whether the service turns it away is still to be checked; the form should not invite it in the first place.

Both weaknesses come from the same gap: the form does not remember what it showed when it opened. In "M" mode WinSMHelper.IsChange decides whether to ask, and it gives a yes or no for the whole set. It does receive an ArrayList, which may well be filled with something, but I don't know its contents, and building a user-facing sentence on a guess would be wrong.

So I keep a copy of the field values at the end of loading, in loadedValues, and compare against it on close. The snapshot is taken after the branch that separates new from existing records, so one assignment serves both. It is read through Helper.GetControlValue from the controls rather than from the row, because the comparison on close also reads the controls. If an editor normalises a value when it is set, both sides carry the same normalised form and no false difference appears.

The alternative the code suggests is to use the DataRow's original and current versions. I decide against it for two reasons. A blank row added in memory has no original version to compare with, so the "N" path would need separate treatment. For fetched rows, it would depend on what row state the service hands over, which I would have to verify. A string array in the form has neither dependency.

ReadFieldValues returns five strings in a fixed order: name, description, status, creator and creation time. fieldCaptions holds the matching captions in the same order. Convert.ToString turns null and DBNull into an empty string, so a field that was never filled and one that was typed into and cleared again compare as equal. That is the right outcome, since the user sees an empty box in both cases.

Creator and creation time need care. They belong to what is saved for a new record, while an edit probably leaves the stored ones alone; SetDatesetValue is the place to confirm that. Naming them in the "M" prompt would therefore promise a save that does not happen. GetChangedFields compares all five fields in "N" mode and only the first three, given by editableFieldCount, otherwise. For a new record they must count, or someone who only adjusts the creation time would see the form close silently and lose that.

In "M" mode I leave the decision to ask exactly where it is, with IsChange. Only the text passed to MsgYNC varies. The two checks can disagree, for example if IsChange treats a database null and an empty string as different while my comparison does not. Then the list of captions is empty, and BuildClosePrompt returns the plain question, so the user is still asked and never sees a sentence with a missing list.

In "N" mode the comparison does decide. With no differing field the handler calls Close and returns before reaching the question. With at least one, it asks, and the handling of the answers after it is untouched. If loading broke off before the snapshot was taken, loadedValues is null; I count every field as changed in that case, so the form asks as it does now instead of failing in the handler.

Take a new record opened by accident, with nothing typed. Today the close button shows "是否需要保存更新?" and waits for one of three answers. With the snapshot in place all five strings match, GetChangedFields returns an empty list, and the form closes at once. If the user had typed "合同模板" as the name, the name goes from an empty string to that text, and the prompt reads "以下内容尚未保存: 资源名称" with "是否需要保存更新?" on the next line.

For an existing record whose description and status are altered, the present text is again only the bare question, provided IsChange returns false. Under the new lines the same situation gives "以下内容尚未保存: 资源描述、资源状态" followed by the question. I name captions only and not old and new values: the status value is probably an internal code rather than the text the user picked, and a long description would swamp a message box.

Callers need no adjustment. The sales form creates this form with the parameterless constructor, and that stays; the new members are all private. A job test also singles the form out by its type, and if it drives the close button on an untouched new record it would no longer meet a dialog, so that is worth checking. The header comment gains a sentence on the closing behaviour, and the comment claiming that new records always prompt is rewritten because it would become false.

A test should pin four cases. An untouched new record closes with no question, and a new record with only its creation time altered asks and names 创建时间. An existing record with an altered name asks and names 资源名称 alone. Typing a name into a new record and then clearing it counts as untouched. It is also worth confirming that cancelling leaves the form open and that a second close still names the same fields, since the snapshot is taken only while loading.

@@ -3,7 +3,9 @@
  * set. On load, the inherited mode picks the path: "N" builds a blank row with defaults, anything
  * else fetches the record for the inherited id and copies it into the controls. SetDatesetValue
  * copies the controls back into that row before each save or change check. Saving sends the set to
- * the service and, on success, stores the returned SResourceID in id and closes.
+ * the service and, on success, stores the returned SResourceID in id and closes. The field values
+ * are remembered once loading is done, so that the closing prompt can name the fields that differ
+ * and an untouched new record can close without a prompt.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,30 @@
         /// it must hold at least one row.
         /// </summary>
         private SResourceData dsresource;
+
+        /// <summary>
+        /// Captions named in the closing prompt, in the order in which ReadFieldValues returns the
+        /// values.
+        /// </summary>
+        private static readonly string[] fieldCaptions = new string[]
+        {
+            "资源名称",
+            "资源描述",
+            "资源状态",
+            "创建人",
+            "创建时间"
+        };
+
+        /// <summary>
+        /// Number of leading fields that are saved for existing records too; the fields after them
+        /// are saved for new records only.
+        /// </summary>
+        private const int editableFieldCount = 3;
+
+        /// <summary>
+        /// Field values as they stood when the form finished loading; null until then.
+        /// </summary>
+        private string[] loadedValues;
        
         public frmSResourceMng()
         {
@@ -77,6 +103,9 @@
                 dsresource = WCFCMSLayer.GetSResourceBySResourceID(id);
                 GetControlValue();
             }
+
+            // Read from the controls, not from the row, because closing compares with the controls.
+            loadedValues = ReadFieldValues();
         }
         /// <summary>
         /// 获取控件的值
@@ -109,6 +138,59 @@
                 dr["CreateID"] = Helper.GetControlValue(UCCreater);
                 dr["CreateTime"] = Helper.GetControlValue(UDTECreateTime);
             }
+        }
+
+        /// <summary>
+        /// 读取页面控件的当前值, 顺序与fieldCaptions一致
+        /// </summary>
+        private string[] ReadFieldValues()
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so a cleared field equals
+            // one that was never filled.
+            return new string[]
+            {
+                Convert.ToString(Helper.GetControlValue(UTEResourceName)),
+                Convert.ToString(Helper.GetControlValue(UTEResuoceDESC)),
+                Convert.ToString(Helper.GetControlValue(UCSResourceStatus)),
+                Convert.ToString(Helper.GetControlValue(UCCreater)),
+                Convert.ToString(Helper.GetControlValue(UDTECreateTime))
+            };
+        }
+
+        /// <summary>
+        /// 获取打开窗体后被修改过的字段名称
+        /// </summary>
+        private ArrayList GetChangedFields()
+        {
+            ArrayList changed = new ArrayList();
+            string[] values = ReadFieldValues();
+            // Creator and creation time are not saved for existing records, so they are not named
+            // there.
+            int count = mode == "N" ? values.Length : editableFieldCount;
+            for (int i = 0; i < count; i++)
+            {
+                // If loading did not finish there is nothing to compare with, and every field
+                // counts as changed.
+                if (loadedValues == null || values[i] != loadedValues[i])
+                {
+                    changed.Add(fieldCaptions[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 生成关闭窗体时的提示信息
+        /// </summary>
+        private string BuildClosePrompt(ArrayList changed)
+        {
+            string question = "是否需要保存更新?";
+            if (changed.Count == 0)
+            {
+                return question;
+            }
+            string[] captions = (string[])changed.ToArray(typeof(string));
+            return "以下内容尚未保存: " + string.Join("、", captions) + "\r\n" + question;
         }
 
         #region 按钮事件
@@ -143,7 +225,9 @@
                 // success), Cancel leaves the form open.
                 if (!WinSMHelper.IsChange(ht, list))
                 {
-                    DialogResult resultYNC = WinSMHelper.MsgYNC("是否需要保存更新?", "资源收集");
+                    // IsChange alone decides whether to ask; the field names only explain why.
+                    string prompt = BuildClosePrompt(GetChangedFields());
+                    DialogResult resultYNC = WinSMHelper.MsgYNC(prompt, "资源收集");
                     if (DialogResult.Yes == resultYNC)
                     {
                         UBSave_Click(sender, e);
@@ -164,9 +248,15 @@
             if (mode == "N")
             {
 
-                // New records always prompt, since the blank row exists only in memory until
-                // saved.
-                DialogResult resultYNC = WinSMHelper.MsgYNC("是否需要保存更新?", "资源收集");
+                // The blank row exists only in memory until saved, so a new record prompts as soon
+                // as a field differs from what the form opened with; an untouched one just closes.
+                ArrayList changed = GetChangedFields();
+                if (changed.Count == 0)
+                {
+                    this.Close();
+                    return;
+                }
+                DialogResult resultYNC = WinSMHelper.MsgYNC(BuildClosePrompt(changed), "资源收集");
                 if (DialogResult.Yes == resultYNC)
                 {
                     UBSave_Click(sender, e);
